When storage graphs are looked up from a list of mount paths and one of those mounts has no storage resource behind it, the failure never says which mount it was. The lookup also gives up at the first such mount, so any further bad ones stay hidden until the next attempt, and the outer error carries only a generic sentence. The lookup must still fail in this case, with the same exception type, but its message should name every mount that has no resource and state the underlying reason, so an administrator can correct the list in one go.

GetResourceStorageObjectGraphsFromMounts walks the mounts it is given and, when one of them resolves to no resource, throws a PelnetiaException from inside the loop. The text of that exception is SDResources.HYPERVVM_NULLCIFSSH_280 and nothing else. The path in hand at that moment, the loop variable mount, goes into neither the logged error nor the exception, so the one fact needed to correct the request is lost right where it is known.

Two more things make this worse. Because the throw sits inside the loop, the mounts after the first bad one are never examined, and a list with several stale paths has to be corrected one attempt at a time without any hint about which path to correct. Then the catch at the end wraps whatever happened in a new PelnetiaException whose message is the fixed sentence "Failed to get storage object graph map from mount". The cause survives as the inner exception, but a caller that shows only Message gets no reason at all.

Take mounts of C:\data, E:\gone and F:\gone, where only the first has a resource. Today the loop stops at E:\gone, logs the bare resource text, and the caller receives the generic sentence; F:\gone is never looked at. With the new lines the loop finishes, the inner message is the resource text followed by E:\gone and F:\gone on lines of their own, and the outer message is the generic sentence, a newline, and that same inner message. This assumes PelnetiaException returns its constructor text as Message, which is probably so.

I keep the rule that a mount without a resource fails the whole lookup. Skipping bad mounts and carrying on with the rest would be easy, but the present comment states that they are deliberately not skipped, and ALUAManagement passes request.MountPaths straight in, so a silently shortened result could leave a requested path unhandled. So I collect the unresolved mounts in a list and test it once the loop is over, before GetStorageFootprint is called. As now, no footprint is computed for a request that contains a bad mount.

For the outer message I considered letting a PelnetiaException pass through the catch unwrapped. That would change the exception structure a caller receives today, including its InnerException. Appending ex.Message to the existing sentence is milder: the type stays, the original cause stays inside, and the old sentence is still the beginning of the message. The catch takes every Exception, so any other failure in the try also gains its reason in the outer text. That is a visible change, and a wanted one.

The logging call needs care too. It runs the resource text through String.Format with no arguments, which does nothing useful for plain text and throws a FormatException if the text contains a stray brace. Once mount paths are part of the message that becomes a real hazard, because a volume path such as \\?\Volume{1234}\ contains braces. I therefore hand the finished string to LogError directly and build it by concatenation and string.Join.

Finishing the loop has one side effect. If E:\gone has no resource and the lookup of a later mount throws, the caller now sees the later exception, where today the E:\gone failure would have come first. Either way the lookup fails with a wrapped PelnetiaException that gives a true reason, so I accept that. When every mount resolves, the new list stays empty and the footprint call gets the same arguments as before. An empty mounts list does not enter this branch at all.

A test should pass one good and two unresolvable mounts and check that the outer Message begins with the existing sentence and contains both bad paths but not the good one, and that InnerException is still the PelnetiaException raised for the mounts. A second case with a brace in an unresolvable path should show that the path appears intact and no FormatException takes its place. The documentation of the method should also state what the exception message carries, since callers can now rely on it.

@@ -144,8 +144,12 @@
         /// This method would give the Storage graph from the mounts.
         /// In case of non-mount, it would send all the portable storage objects.
         /// </summary>
-        /// <param name="mounts"></param>
+        /// <param name="mounts">Mount paths to look up; an empty list selects the whole host.</param>
         /// <returns>Storage Graph</returns>
+        /// <exception cref="PelnetiaException">
+        /// The lookup failed. The message carries the underlying reason; when mounts have no storage
+        /// resource behind them, it names every one of them.
+        /// </exception>
         public static Dictionary<SDStorageResource, SDStorageObjectGraph>
             GetResourceStorageObjectGraphsFromMounts(List<string> mounts)
         {
@@ -161,6 +165,7 @@
                 if (mounts.Count > 0)
                 {
                     List<SDStorageResource> hostResources = new List<SDStorageResource>();
+                    List<string> unresolvedMounts = new List<string>();
 
                     foreach (string mount in mounts)
                     {
@@ -174,12 +179,22 @@
                         }
                         else
                         {
-                            // A mount that resolves to no resource stops the whole lookup instead
-                            // of being skipped.
-                            string message = SDResources.HYPERVVM_NULLCIFSSH_280;
-                            PelnetiaLogger.LogError(String.Format(message));
-                            throw new PelnetiaException(message);
+                            // Keep going, so that every mount without a resource is reported at
+                            // once.
+                            unresolvedMounts.Add(mount);
                         }
+                    }
+
+                    // A mount that resolves to no resource stops the whole lookup instead of being
+                    // skipped.
+                    if (unresolvedMounts.Count > 0)
+                    {
+                        // Mount paths may contain braces, so the message must not be used as a
+                        // format string.
+                        string message = SDResources.HYPERVVM_NULLCIFSSH_280 + Environment.NewLine
+                            + string.Join(Environment.NewLine, unresolvedMounts.ToArray());
+                        PelnetiaLogger.LogError(message);
+                        throw new PelnetiaException(message);
                     }
 
                     scope = HostToStorageConverter.GetStorageFootprint(hostResources, false, false);
@@ -207,9 +222,11 @@
             catch (Exception ex)
             {
                 // Errors are logged and then rethrown wrapped in a PelnetiaException that keeps the
-                // original cause.
+                // original cause. The reason is repeated in the outer message, so that it is not
+                // lost when only that message is shown.
                 PelnetiaLogger.LogError(ex);
-                var e = new PelnetiaException("Failed to get storage object graph map from mount", ex);
+                var e = new PelnetiaException(
+                    "Failed to get storage object graph map from mount" + Environment.NewLine + ex.Message, ex);
                 throw e;
             }
             finally
